Recovery of interrupted Exchange collections is fragile. At startup, one tenant whose job cannot be restarted stops every tenant after it from being restarted, and the cached progress replaces whatever is already held in memory. Asking twice to resume the same tenant starts two collections, and a tenant that finishes during the ten-minute wait still ends in a logged exception. The methods here also change shared progress from several threads without coordination. Each tenant should recover independently, with at most one waiting retry that ends when its collection completes, and no recorded progress should be lost along the way.

The registry postDataCollectionProgress is the only record of which tenants still have post-collection work, so whatever damages it or skips a tenant in it costs somebody their mailbox data. Three paths touch it here: the startup restore, the delayed retry, and the update and completion methods. Each has a weakness of its own, but they share a cause: nothing treats a tenant as an independent unit with its own lifecycle, and nothing coordinates the threads.

Startup is the clearest case. The loop over tenant ids sits inside one try block, and the catch is outside the loop. Suppose the cached registry holds tenants 3, 7 and 9, enumerated in that order, and TaskInfo.Get throws for 7. Tenant 3 is queued, the exception is logged, and 9 is never reached. With the try block moved inside the loop, 3 and 9 are both queued, and the failure for 7 is logged with its tenant id. Its entry stays in the registry, so the next startup can attempt it again.

The restore itself also happens in an awkward place. The static field is replaced by the cached dictionary only once the background task runs. Until then the registry is empty, so an early progress update finds no tenant, returns false, and still writes the empty registry to the cache in its finally block. Anything put into the registry in that window is also discarded by the assignment.

I therefore restore before the task is started and merge instead of replacing. If memory already has an entry for tenant 3 and the cache holds tenants 3 and 7, the live entry for 3 stays and only 7 is taken from the cache. A live entry is at least as recent as its cached copy, so it should win. All cached ids are still restarted, 3 included, because that is what the present loop does and I see no reason to narrow it.

Merging also behaves if the cache happens to return the very dictionary that the field refers to. Every key is then already present, so nothing is inserted while the loop enumerates. Taking the ids as a list under the same lock gives the background task a stable sequence, and the deep copy of a list of integers is no longer needed.

The delayed retry has no memory of itself. Every call that finds an entry starts another sleeping task. If RetryInterruptedJob is called for tenant 7 at minute 0 and again at minute 4, two tasks reach Collect, at about minutes 10 and 14, provided the entry is still there. I want the second call to notice the first one. It still returns true, because a retry really is on its way and the caller branches on false. Only one collection follows, at about minute 10.

Completion during the wait is the other gap. If tenant 7 is marked complete at minute 6, the sleeping task wakes at minute 10 and indexes a key that is gone, so a KeyNotFoundException ends up in the log for a perfectly healthy tenant. A simple check after the sleep would silence that, but it would not cover a tenant that completes and is then registered again before minute 10. The old retry would pick up the new entry and run beside the new collection.

That is why I keep a CancellationTokenSource per waiting tenant rather than just a set of ids. Completion removes the source and cancels it, which wakes the waiting task at minute 6 instead of leaving it blocked. After the wait the task checks under the lock that its own source is still the current one. If it is not, or if the tenant has no usable entry, it logs that the retry is no longer needed and stops. Comparing instances settles the re-registration case, and it also settles the race where the ten minutes expire just as completion arrives.

The moment at which the waiting slot is released matters. It has to be freed before Collect runs, not after. A collection that is interrupted again probably asks for another retry while the first Collect is still on the stack. If the slot were held until Collect returned, that request would be answered with true and then quietly forgotten. Freeing it at the end of the wait means the rule is one waiting retry per tenant, not one running collection per tenant. Progress is still read after the wait, so updates made in the meantime are used.

For coordination I use one plain lock over the registry and the waiting retries. A ConcurrentDictionary would be tempting, since that namespace is already imported, but the retry logic has to look at two collections together, and the cache is read and written as an ordinary Dictionary. Changing the type could also break code that uses the internal field directly. The sync job, for example, reads it by index. Such direct access does not go through the lock, so any code elsewhere that writes to the field should still be checked; within these methods the accesses are consistent.

The cache write goes inside the lock as well. The update and completion methods release the lock before their finally block runs, which is fine because the write always stores the whole current registry. What has to be prevented is a dictionary changing while it is being stored, or an older write landing after a newer one. The key and the stored type do not change, so progress cached before this change is still readable afterwards. The cost is that other tenants wait briefly during a cache write, which I accept for operations this infrequent.

Disposal of the source needs care because cancelling a disposed source throws. Cancel is only called on a source found in the waiting map, and only under the lock. The task disposes its source after it has passed through the same lock, when the source is no longer in the map. So no cancellation can arrive after disposal. When an entry turns out to be null, the retry method drops it and still returns false as it does today, and it now also cancels any wait left over for that tenant.

Tests should pin down the restart loop with a failing tenant in the middle, and check that both neighbours are queued. They should also cover a restore over an existing in-memory entry, and confirm that the registry is filled by the time Initialize returns. For retries, two quick requests should both return true and lead to one collection, and completion during the wait should lead to none. The subtle one is a completion followed by a fresh registration and a fresh retry: the first wait must end without collecting, and the second must survive. The ten-minute wait makes the successful path slow to test directly, so the cancellation cases are the cheaper ones to automate.

The visible effects for callers stay small. Signatures are the same, a retry request for an unknown tenant still returns false, and marking an unknown tenant as complete still logs the same error and returns false. What differs is that a repeated retry request no longer multiplies work, completion ends a pending wait, and startup neither abandons later tenants nor overwrites live progress. I am leaving the decision about initial and daily syncs alone, because it rests on a separate stored date and has no part in this problem.

@@ -1,8 +1,11 @@
 /*
  * Holds counter containers for Exchange report totals and a static per-tenant registry of
  * post-data-collection progress. At startup, Initialize reloads that registry from the cache and
- * reruns each interrupted sync job on a background task. RetryInterruptedJob resumes one tenant's
- * collection after a ten-minute wait, using the progress dictionary stored for it. The update and
+ * reruns each interrupted sync job on a background task, where a failure for one tenant does not
+ * stop the others. RetryInterruptedJob resumes one tenant's collection after a ten-minute wait,
+ * using the progress dictionary stored for it. A tenant has at most one waiting retry, and
+ * completing its collection cancels that wait. One lock guards the registry and the waiting
+ * retries for all the methods of the class. The update and
  * completion methods change the registry and then write the whole dictionary back to the cache in
  * a finally block, so the cached copy follows every attempt. A stored per-tenant date decides
  * whether a run counts as the initial sync or the first one of the day.
@@ -137,6 +140,19 @@
         /// pending.
         /// </summary>
         internal static Dictionary<int, Dictionary<string, object>> postDataCollectionProgress;
+
+        /// <summary>
+        /// The methods of this class hold this lock while they use postDataCollectionProgress or
+        /// pendingRetries.
+        /// </summary>
+        private static readonly object progressLock = new object();
+
+        /// <summary>
+        /// Maps a tenant id to the source that can end the wait of its retry. The entry is gone
+        /// once the wait is over, so a running collection is not listed here.
+        /// </summary>
+        private static readonly Dictionary<int, CancellationTokenSource> pendingRetries = new Dictionary<int, CancellationTokenSource>();
+
         static ExchangeDataCollector()
         {
             postDataCollectionProgress = new Dictionary<int, Dictionary<string, object>>();
@@ -147,19 +163,18 @@
             var oldCollectionProgress = CacheManager.Get<Dictionary<int, Dictionary<string, object>>>("O365-Exch-PostDataCollectionProgress");
             if (oldCollectionProgress != null)
             {
+                // The cached entries are restored before Initialize returns, so an early progress
+                // update already finds its tenant.
+                var interruptedTenantIds = RestoreProgress(oldCollectionProgress);
                 // The restart runs on a separate task, so Initialize returns without waiting for
                 // any job.
                 new Task(() =>
                 {
-                    try
+                    // The ids are a separate list, so jobs started in the loop can change the
+                    // registry without breaking the enumeration.
+                    foreach (var _tenantId in interruptedTenantIds)
                     {
-                        // The cached registry replaces the static one only inside the task, so it
-                        // is still empty until the task runs.
-                        postDataCollectionProgress = oldCollectionProgress;
-                        // The keys are copied into a list, so jobs started in the loop can change
-                        // the registry without breaking the enumeration.
-                        var progressIds = postDataCollectionProgress.Keys.ToList().DeepCopy();
-                        foreach (var _tenantId in progressIds)
+                        try
                         {
                             var taskInfo = TaskInfo.Get<ExchangeSyncJob>(_tenantId).PrepareInterrupted();
                             Log.Info($"Processing interrupted Exchange data collection for the tenant : {_tenantId}");
@@ -169,12 +184,13 @@
                                 ExchangeMailboxCache.LoadCacheByMailbox(taskInfo.taskId);
                             TaskManager.Run<ExchangeSyncJob>(taskInfo.taskId, taskInfo.executedBy);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception for one tenant ends the loop, so the tenants after it are
-                        // not restarted.
-                        Log.Exception(ex);
+                        catch (Exception ex)
+                        {
+                            // The loop goes on with the next tenant. The entry of this one stays in
+                            // the registry, so the next startup can try it again.
+                            Log.Error($"Interrupted Exchange data collection could not be restarted for the tenant : {_tenantId}");
+                            Log.Exception(ex);
+                        }
                     }
                 }).Start();
             }
@@ -182,14 +198,24 @@
 
         public static bool RetryInterruptedJob(int tenantId)
         {
-            // If the entry is missing or null, it is dropped and the method returns false, so no
-            // retry is scheduled for that tenant.
-            if (!postDataCollectionProgress.ContainsKey(tenantId) || postDataCollectionProgress[tenantId] == null)
-            {
-                Log.Error($"Interrupted job information is not found for the tenant-{tenantId}");
-                if (postDataCollectionProgress.ContainsKey(tenantId))
+            CancellationTokenSource retrySource;
+            lock (progressLock)
+            {
+                // If the entry is missing or null, it is dropped and the method returns false, so no
+                // retry is scheduled for that tenant.
+                if (!postDataCollectionProgress.TryGetValue(tenantId, out var storedProgress) || storedProgress == null)
+                {
+                    Log.Error($"Interrupted job information is not found for the tenant-{tenantId}");
                     postDataCollectionProgress.Remove(tenantId);
-                return false;
+                    CancelPendingRetry(tenantId);
+                    return false;
+                }
+                // A retry that is already waiting also serves this request, so no second one is
+                // started.
+                if (pendingRetries.ContainsKey(tenantId))
+                    return true;
+                retrySource = new CancellationTokenSource();
+                pendingRetries[tenantId] = retrySource;
             }
             // The method returns true at once, while the wait and the collection run on the
             // background task.
@@ -198,11 +224,18 @@
                 try
                 {
                     Log.Info($"The interrupted job for the tenant-{tenantId} will start in 10 minute...");
-                    Thread.Sleep(TimeSpan.FromMinutes(10));
+                    // The wait ends early when CancelPendingRetry cancels the source.
+                    retrySource.Token.WaitHandle.WaitOne(TimeSpan.FromMinutes(10));
+                    // The entry is read after the wait, so updates made during the ten minutes
+                    // are used.
+                    var progressInfo = ClaimRetry(tenantId, retrySource);
+                    retrySource.Dispose();
+                    if (progressInfo == null)
+                    {
+                        Log.Info($"The retry of the interrupted job for the tenant-{tenantId} is no longer needed");
+                        return;
+                    }
                     Log.Info($"Starting interrupted Exchange data collection for the tenant : {tenantId}");
-                    // The entry is read after the sleep, so updates made during the ten minutes
-                    // are used.
-                    var progressInfo = postDataCollectionProgress[tenantId];
                     // If the "initiator" key is missing, it falls back to 0L. A stored value is
                     // converted to long.
                     new ExchangeDataProcessor(tenantId, Convert.ToInt64(progressInfo.GetValueOrDefault("initiator") ?? 0L)).Collect(progressInfo);
@@ -216,6 +249,37 @@
         }
 
         /// <summary>
+        /// This ends the waiting state of one retry and returns the tenant's current progress. It
+        /// returns null when that retry was cancelled or the tenant has no entry left.
+        /// </summary>
+        private static Dictionary<string, object> ClaimRetry(int tenantId, CancellationTokenSource retrySource)
+        {
+            lock (progressLock)
+            {
+                // A later retry stores its own source, so only the same instance is still valid.
+                if (!pendingRetries.TryGetValue(tenantId, out var currentSource) || currentSource != retrySource)
+                    return null;
+                // The slot is freed before the collection runs, so a collection that is
+                // interrupted again can ask for another retry.
+                pendingRetries.Remove(tenantId);
+                postDataCollectionProgress.TryGetValue(tenantId, out var progressInfo);
+                return progressInfo;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold progressLock. The waiting task wakes up and ends without collecting.
+        /// </summary>
+        private static void CancelPendingRetry(int tenantId)
+        {
+            if (pendingRetries.TryGetValue(tenantId, out var retrySource))
+            {
+                pendingRetries.Remove(tenantId);
+                retrySource.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Only tenants already in the registry are updated, and false is returned for any other
         /// tenant. Even then, the finally block persists the unchanged registry.
         /// </summary>
@@ -223,9 +287,43 @@
         {
             try
             {
-                if (postDataCollectionProgress.ContainsKey(tenantId))
-                {
-                    postDataCollectionProgress[tenantId] = progressInfo;
+                lock (progressLock)
+                {
+                    if (postDataCollectionProgress.ContainsKey(tenantId))
+                    {
+                        postDataCollectionProgress[tenantId] = progressInfo;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            finally
+            {
+                PersistPostDataCollection();
+            }
+            return false;
+        }
+
+        public static bool MarkPostDataCollectionCompletion(int tenantId)
+        {
+            try
+            {
+                lock (progressLock)
+                {
+                    if (!postDataCollectionProgress.ContainsKey(tenantId))
+                    {
+                        Log.Error($"Error while marking post data collection completing for the tenant {tenantId}");
+                        return false;
+                    }
+                    // JustTry wraps the lookup, so a missing "count" key does not stop the entry from
+                    // being removed.
+                    Log.Info($"Marking the mailbox post data collection completion for the tenant {tenantId}, completed count:{ExceptionUtil.JustTry(() => postDataCollectionProgress[tenantId]["count"])}");
+                    postDataCollectionProgress.Remove(tenantId);
+                    // Nothing is left to resume, so a retry that is still waiting is ended too.
+                    CancelPendingRetry(tenantId);
                     return true;
                 }
             }
@@ -240,38 +338,33 @@
             return false;
         }
 
-        public static bool MarkPostDataCollectionCompletion(int tenantId)
-        {
-            try
-            {
-                if (!postDataCollectionProgress.ContainsKey(tenantId))
-                {
-                    Log.Error($"Error while marking post data collection completing for the tenant {tenantId}");
-                    return false;
-                }
-                // JustTry wraps the lookup, so a missing "count" key does not stop the entry from
-                // being removed.
-                Log.Info($"Marking the mailbox post data collection completion for the tenant {tenantId}, completed count:{ExceptionUtil.JustTry(() => postDataCollectionProgress[tenantId]["count"])}");
-                postDataCollectionProgress.Remove(tenantId);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-            finally
-            {
-                PersistPostDataCollection();
-            }
-            return false;
-        }
-
         /// <summary>
         /// The whole registry is stored under the single key that Initialize reads back.
         /// </summary>
         private static void PersistPostDataCollection()
         {
-            CacheManager.Put("O365-Exch-PostDataCollectionProgress", postDataCollectionProgress);
+            // The lock covers the write too, so an older state never lands on top of a newer one.
+            lock (progressLock)
+            {
+                CacheManager.Put("O365-Exch-PostDataCollectionProgress", postDataCollectionProgress);
+            }
+        }
+
+        /// <summary>
+        /// An entry already in the registry is kept, because it is at least as recent as its cached
+        /// copy. The ids of all cached tenants are returned, including those.
+        /// </summary>
+        private static List<int> RestoreProgress(Dictionary<int, Dictionary<string, object>> cachedProgress)
+        {
+            lock (progressLock)
+            {
+                foreach (var entry in cachedProgress)
+                {
+                    if (!postDataCollectionProgress.ContainsKey(entry.Key))
+                        postDataCollectionProgress[entry.Key] = entry.Value;
+                }
+                return cachedProgress.Keys.ToList();
+            }
         }
 
         /// <summary>
